When the remote context fails to connect, or is disposed after the host process has gone, it leaves its remoting channel registered. The channel name is fixed, so every later connection attempt in the same process fails until it restarts.

A failed Initialize should leave nothing of its attempt behind: channel closed, Services null, logging back on the console, context not marked as initialized, and the original exception still thrown. Dispose should always release the channel and count as done, even if unregistering from the host throws; that exception should still reach the caller.

The context owns one resource that outlives a mistake: the two-way TCP channel that goes into ChannelServices. That registry is process-wide and refuses two channels with the same non-empty name. The properties here give the channel a fixed name, so whoever registers it has to take it out again on every path, or nobody else in the process can connect.

Initialize does not do that today. It assigns _ipcChannel, registers it, builds the proxy and swaps Log.Stream for one that forwards to the host, and no error handling surrounds these steps. The next statement, Log.DebugMode = DebugMode, probably makes the first real call to the host, since building a remoting proxy does not contact the other side. If that call fails, the exception leaves Initialize with the channel registered, Services pointing at a dead endpoint and the logger writing to it.

Take a port file that survived a crashed host and holds 50123. Today the channel registers, the proxy for port 50123 is built, the log stream is switched, and the first remote call throws. The caller sees a connection error, which is fair. But if the host comes back and the caller tries again with a new context, RegisterChannel throws a RemotingException because the name is taken. The second error has nothing to do with the host, and no retry can get past it.

DoDispose does not rescue the situation. With a channel present it first calls Services.TryUnregisterRemoteApplication and only then UnregisterChannel. If the host is gone, the first call throws, so UnregisterChannel is never reached, _ipcChannel is not cleared and _disposed stays false. The summary above the method says _disposed is set in every case, and that is simply not true on this path. A second Dispose, or the finalizer, repeats the same failing call and still never reaches the channel.

There is a smaller variant of the same fault. The field is assigned before RegisterChannel runs, so when registration itself is refused, _ipcChannel holds a channel that was never registered and, on a fresh context, Services is null. DoDispose then dereferences null. I want the field to mean one thing only: a channel that is currently registered.

For disposal the natural shape is try/finally. The call to the host stays where it is in the order, because it needs the connection, and the release goes into the finally block. I set _disposed before anything else, so an attempt that throws still counts as the one attempt. I also check Services before using it, since a channel can exist without a proxy if the connect step returns early on null.

I considered swallowing the host's exception in DoDispose, as a vanished host is an ordinary situation at shutdown. But Dispose lets that exception out today, and a caller may rely on seeing it. The harm comes from what gets skipped when it is thrown, not from the throw, so I keep it visible and only make sure the channel is released first.

For Initialize, calling DoDispose from a catch block looks tempting, but it is wrong on two counts. It would call the host again, which may be exactly what just failed and could replace the original exception with another one. It would also mark the context as disposed, so a later successful Initialize on the same object would never be cleaned up. A separate AbandonConnection undoes only what the attempt did: it puts a ConsoleLogStream back, clears Services and releases the channel, without talking to the host.

The order inside AbandonConnection matters. The synchronized stream's lambda reads Services each time it is invoked, so clearing Services first would leave a short window in which a log message hits null. Replacing the stream first closes that window. Log.DebugMode is not restored; if a step after that assignment fails, it keeps the value the host reported. That only affects verbosity and does not block a retry, so I leave it.

The catch block must also be careful about whose channel it closes. If Initialize is called a second time on a context that is already connected, registration fails because of the context's own live channel. Closing whatever _ipcChannel holds would then kill a working connection. So I keep the newly opened channel in a local variable that stays null until OpenChannel returns, and abandon the connection only when it is set. A channel that could not be registered is stopped inside OpenChannel, because its listener is probably already running once the constructor returns.

An empty port file shows the early failure path. ReadLine returns null and int.Parse throws ArgumentNullException, today and afterwards. No channel exists at that point, so there is nothing to release, but the context should not claim to be initialized. Now Initialized becomes false, the local channel is still null, AbandonConnection is skipped, and the same ArgumentNullException travels on through a bare throw. The reader sits in a using block, so the file is closed even if reading it fails. A missing port file still returns quietly, as before.

With the stale 50123 file, the new lines behave differently after the same first error. The exception is caught, Initialized becomes false, the console stream returns, Services becomes null, the channel is unregistered, and the original exception is rethrown. A second attempt finds the name free and succeeds if the host is now listening. Disposing the failed context makes no remote call at all, because _ipcChannel is null.

Callers will notice that Services is null after a failed Initialize, where it used to be a proxy to nothing. RemoteManager already tests _context.Services for null in one place, but other callers, such as the one fetching extension attributes, use it directly and would get a null reference instead of a remoting error if they carry on after a failure. I think that is acceptable, because the exception from Initialize has already told them. How the add-in that creates this context reacts to that exception still has to be checked.

A test should pin down the registry rather than private fields. Write a port file with a port nobody listens on, call Initialize, expect the exception, and assert that ChannelServices.RegisteredChannels holds no channel with the fixed name, that Services is null and that Initialized is false. Then initialise against a small in-process stub and expect success. For disposal, a stub that throws from TryUnregisterRemoteApplication should let the exception out of the first Dispose, leave the name free, and not be called by a second Dispose. A last case calls Initialize twice on a connected context and checks that the first connection still answers.

@@ -6,7 +6,9 @@
  * from a temp file named after that id, opens a two-way TCP channel and connects the proxy, then
  * sends logging through the host, sets the language and rebuilds the extension manager.
  * StartApplication and DoDispose register and unregister this context with the host under the same
- * name-and-pid key, and DoDispose runs from either Dispose or the finalizer.
+ * name-and-pid key, and DoDispose runs from either Dispose or the finalizer. The channel name is
+ * fixed and can be registered only once per process, so a failed Initialize and every DoDispose
+ * release the channel; otherwise no later context in this process could connect.
  */
 namespace Melmedex.ACT.Core
 {
@@ -86,6 +88,9 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Set only while the channel is registered with ChannelServices, null otherwise.
+        /// </summary>
         private System.Runtime.Remoting.Channels.Tcp.TcpChannel _ipcChannel;
 
         private ExtensionAPI _refExtAPI;
@@ -192,6 +197,10 @@
             return result;
         }
 
+        /// <summary>
+        /// When connecting fails, the exception reaches the caller and the attempt is undone, so
+        /// Initialize can be tried again on this context or on a new one.
+        /// </summary>
         public override void Initialize(Manager manager, ApplicationAPI api)
         {
             base.Initialize(manager, api);
@@ -227,13 +236,56 @@
             // extension manager empty.
             if (!File.Exists(tempFile)) { return; }
 
-            var sr = new StreamReader(tempFile);
-            var port = sr.ReadLine();
-            sr.Close();
+            System.Runtime.Remoting.Channels.Tcp.TcpChannel channel = null;
+            try
+            {
+                int tcpPort = ReadHostPort(tempFile);
+                channel = OpenChannel();
+                _ipcChannel = channel;
+                ConnectToHost(api, tcpPort);
+            }
+            catch (Exception)
+            {
+                Initialized = false;
+                // Still null when the failure came before the channel was open. _ipcChannel may
+                // then belong to an earlier, working connection, which must not be closed.
+                if (channel != null)
+                {
+                    AbandonConnection();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a half-made connection. The host is not called: this context registers with it
+        /// only in StartApplication, and the host may be the very thing that failed.
+        /// </summary>
+        private void AbandonConnection()
+        {
+            // The stream goes first, because the synchronized one calls through Services.
+            Log.Stream = new ConsoleLogStream();
+            Services = null;
+            ReleaseChannel();
+        }
+
+        private static int ReadHostPort(string tempFile)
+        {
+            string port;
+            using (var sr = new StreamReader(tempFile))
+            {
+                port = sr.ReadLine();
+            }
             // int.Parse throws if the first line is not a number, and throws ArgumentNullException
             // if the file is empty.
-            int tcpPort = int.Parse(port);
-
+            return int.Parse(port);
+        }
+
+        /// <summary>
+        /// Returns a channel that is registered with ChannelServices, or throws and leaves none.
+        /// </summary>
+        private static System.Runtime.Remoting.Channels.Tcp.TcpChannel OpenChannel()
+        {
             System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider serverProvider = new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider();
             serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
             System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider clientProvider = new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider();
@@ -243,14 +295,32 @@
             // back into objects this process passes to it.
             props["port"] = 0;   // dynamically allocate port
             props["name"] = "ACTClient";  // associate a name to allow bi-directional connection
-            _ipcChannel = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(
+            var channel = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(
                 props, clientProvider, serverProvider);
 
 
 
             // Create Channel needed for .NET Remoting to work.
-            System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(_ipcChannel, false);
-
+            try
+            {
+                System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
+            }
+            catch (Exception)
+            {
+                // An unregistered channel can't be released through ChannelServices, so its
+                // listener is stopped here.
+                channel.StopListening(null);
+                throw;
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Builds the proxy and sets up everything that depends on it. An exception from here
+        /// makes Initialize abandon the connection.
+        /// </summary>
+        private void ConnectToHost(ApplicationAPI api, int tcpPort)
+        {
             string ipcRemoteUrl = $"tcp://localhost:{tcpPort}/QCServices.rem";
 
             Uri remoteServerUri = new Uri(ipcRemoteUrl);
@@ -261,7 +331,8 @@
 
             if (Services == null) { return; }
 
-            // Synchronise the logger
+            // Synchronise the logger; AbandonConnection puts the console stream back if this or
+            // a later step fails
             Log.Stream = new SynchronizedLogStream((action, status, message) => Services.SynchronizeLogCommand(action, status, message));
             Log.DebugMode = DebugMode;
             Message.Default.SetTranslationProvider(new Melviren.Localization.TranslationProvider());
@@ -289,22 +360,37 @@
         /// <summary>
         /// Unregisters from the host and releases the channel only if Initialize created one;
         /// _disposed is set in every case so Dispose and the finalizer run this at most once.
+        /// An exception from the host still reaches the caller, after the channel is released.
         /// </summary>
         private void DoDispose()
+        {
+            _disposed = true;
+            try
+            {
+                if (_ipcChannel != null && Services != null)
+                {
+                    // Unregister remote service from QCServices
+                    int processId = Process.GetCurrentProcess().Id;
+                    Services.TryUnregisterRemoteApplication(this.Name + "_" + processId.ToString());
+                }
+            }
+            finally
+            {
+                ReleaseChannel();
+            }
+        }
+
+        private void ReleaseChannel()
         {
             // We only unregister the channel. This is necessary to let
             // the CLR release all resources. Other resources allocated
             // with .NET remoting will be automatically released
-            if (_ipcChannel != null)
-            {
-                // Unregister remote service from QCServices
-                int processId = Process.GetCurrentProcess().Id;
-                Services.TryUnregisterRemoteApplication(this.Name + "_" + processId.ToString());
-                System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(_ipcChannel);
-
-            }
+            var channel = _ipcChannel;
             _ipcChannel = null;
-            _disposed = true;
+            if (channel != null)
+            {
+                System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(channel);
+            }
         }
 
         public void Dispose()
